When a G-code rule library file fails to load, the error often gives only a generic XML position, without the file or the actual fault, and the original exception is lost. The failure should identify the file, explain the underlying cause and keep that exception available.

ReadXmlTemplate catches every failure and throws a fresh Exception built from e.Message alone. That drops the exception type, its stack trace and, most importantly, its inner exceptions. XmlSerializer usually wraps the real fault: its own message gives only a position in the document, and the unexpected element or badly formatted value is described one level down. Anyone editing a rule file by hand therefore learns that something is wrong, but not what, nor in which file.

Take a file at C:\ctrl\rules.xml whose root element is Foo. Today the caller gets something like "There is an error in XML document (1, 2)." and a null InnerException. With the new code the message becomes "Cannot load CNC code library 'C:\ctrl\rules.xml': There is an error in XML document (1, 2). <Foo xmlns=''> was not expected.", and the serializer's exception is attached. For a missing file the runtime's text probably already contains the path, so the path appears twice; I accept that rather than add a special case for it.

Removing the catch, or using a bare throw, would keep the cause but still not name the file, and callers would start seeing other exception types. Staying with a plain Exception means any handler written for it still works, and the cause can be read from InnerException. I also put the inner messages into the text itself, because a caller that shows only Message would otherwise see no improvement. The parser and the rule library both load through BuildInitLibrary, which probably reaches this method, so both should benefit without changes of their own.

The loop stops at a null InnerException, so an unwrapped failure contributes just its own message. The summary comment says that only the original message survives and that callers cannot tell the cause by type, so it has to change too. A test should load a file with a wrong root element and check that the message contains the path and the inner text, that the thrown type is exactly Exception, and that InnerException is set. A missing file should make a second case.

@@ -22,8 +22,9 @@
         /// <summary>
         /// Opens FileName as a text stream, wraps it in an XmlTextReader and deserializes a whole
         /// GcodeRuleLibrary from it. Any failure, including a missing file or XML that does not fit
-        /// the type, is rethrown as a plain Exception carrying only the original message, so
-        /// callers cannot tell the cause by exception type. The stream is closed in finally whether
+        /// the type, is rethrown as a plain Exception whose message names the file and joins the
+        /// messages of the whole exception chain. The original exception is kept as InnerException,
+        /// so callers can still tell the cause by its type. The stream is closed in finally whether
         /// or not deserialization succeeded.
         /// </summary>
         static GcodeRuleLibrary ReadXmlTemplate(string FileName)
@@ -49,7 +50,16 @@
                     library = null;
                 }
 
-                throw new Exception(e.Message);
+                // XmlSerializer's own message usually gives only a position in the document; the
+                // element or value at fault is described by the inner exceptions, so their
+                // messages are appended.
+                string detail = e.Message;
+                for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    detail += " " + inner.Message;
+                }
+
+                throw new Exception("Cannot load CNC code library '" + FileName + "': " + detail, e);
             }
             finally
             {
